The reward roulette gives every reward in the set the same chance of being drawn, so a jackpot comes up as often as the smallest prize. Let whoever sets up the roulette optionally say how likely each reward is relative to the others, before the showing starts. A reward with zero or negative likelihood should never be drawn while another has a positive one, though it still belongs to the set shown. If no reward has a positive likelihood, fall back to even odds. Set-ups that say nothing about likelihood must keep today's even draw.

The prize is settled in ViewStart: it fetches the reward set, then calls GetRandomReward on it, and the comment there says the spin only lands on what has already been chosen. So the odds of the roulette are exactly the odds of that one method. Whatever the wheel looks like, nothing after the draw has a say in which reward the player gets.

GetRandomReward takes an index from _random.Next(0, rewards.Count) and returns the reward at that index. That is an even draw over positions, with nothing to influence it. With three rewards in the set, each one is drawn a third of the time, whether it is a handful of coins or the best prize on the wheel. The only way to make something rarer is to alter the set itself, for instance by repeating the common rewards, and that changes what the player sees as well as the chances.

What is missing is a way to state chances separately from the contents of the set. Relative integer weights are the simplest form of that: a weight of 5 next to a weight of 1 means five times as likely, and nobody has to make percentages add up to a hundred. Integers also fit Random.Next directly, so there is no floating point rounding to worry about at the upper end of the range.

The next question is how the weights arrive. A list of numbers parallel to the rewards is tempting, but it ties the caller to the order and length of a list that this class fetches by itself, and the set differs between a win and a loss. A delegate that takes an IReward and returns its weight has neither problem. The caller judges the reward, not its position, and one rule can serve both sets. It also means I need to assume nothing about the members of IReward.

As for where to hand it over, the presenter already takes per-showing input through SetMatchResult, which has to run before ViewStart. A second setter, SetRewardWeight, follows the same pattern. The screen builds the presenter with new, sets the match result and starts the view, and all of that compiles and behaves as before because the new call is optional. A constructor parameter would work too, but this is input for a showing and not a collaborator, so it sits better beside the match result.

With no delegate set, the field is null and GetRandomReward goes straight to GetEvenReward, which holds the existing body untouched. It makes the same single call to Random.Next with the same bounds, so the default path is the same draw as today and not merely a similar one. Passing null to the setter leads to the same place, which gives a caller a plain way to go back to even odds.

For the weighted path I read every weight once into a list, add them up, roll a number from 0 up to but not including the total, and walk along the rewards, subtracting weights until the roll falls inside one. Reading them once matters because the delegate is foreign code. If it gave different answers for the total and for the walk, the walk could run past the end of the list.

Take three rewards with weights 5, 0 and 1. Under the present lines Next(0, 3) gives 0, 1 or 2 with equal chance, so the middle reward is drawn a third of the time. Under the new lines the total is 6. A roll of 4 is below 5 and returns the first reward. A roll of 5 drops to 0 after the first, is not below the middle weight of 0 and so passes it, and is below 1 at the third, which is returned. The first reward therefore comes up five times in six, the third once in six, and the middle one never.

Zero is useful in its own right: a reward can sit in the set as a teaser without being winnable. Negative numbers have no sensible meaning as a chance, and left alone they would upset both the total and the walk, so I count them as zero. If every weight ends up as zero there is nothing to prefer, and Next(0, 0) would return 0 and send the walk off the end. Throwing at that point would stop ViewStart before it has a prize at all, so falling back to the even draw is kinder, and the setter's documentation states it.

Two further cases deserve a thought. An empty set gives a total of 0, so it takes the fallback and fails at the indexer, just as the comment in the even draw describes. Weights so large that their sum exceeds an int make the LINQ Sum throw an OverflowException instead of wrapping round to a negative total. I am content with that, because relative weights never need to be that big and a loud failure beats silently wrong odds.

Timing needs spelling out as well. The draw happens inside ViewStart, so a weight rule set afterwards has no influence on the prize already chosen and only counts for a later ViewStart on the same presenter. The header comment explains the expected call order, so it should mention the optional step, and the comment above the draw should point to it too. The only new import is System.Linq, for Select, ToList and Sum.

A test can avoid depending on chance by using weights that leave a single possible outcome. With weights 0, 1 and 0, the observable handed to the view must always carry the middle reward. With 1 and -3 it must always be the first. With all zeros, repeated showings should only ever yield members of the set and never throw, and the same should hold with no rule set. The ratio for 5 to 1 could be checked loosely over many draws, but the fixed cases pin down the rules better.

@@ -2,13 +2,16 @@
  * Picks the roulette reward set and the prize for one showing of the screen, styles the view for a
  * win or a loss, and hands the prize to the reward granter. The screen calls AttachView, then
  * SetMatchResult, then ViewStart. The match result has to be set first because both the reward
- * list and the styling branch on it. ViewStart draws the prize before the wheel is set up and
+ * list and the styling branch on it. SetRewardWeight is optional and also belongs before
+ * ViewStart; without it every reward in the set is equally likely to be the prize.
+ * ViewStart draws the prize before the wheel is set up and
  * passes it to the view as a single-value observable, so the wheel only animates toward a result
  * already decided here. The view later calls IncreaseCoins to grant that prize, and grant failures
  * are only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
 using Assets.Scripts.Ui.Base;
@@ -28,6 +31,11 @@
         /// lose branch in both GetRewards and SetInitialComponents.
         /// </summary>
         private MatchResult _matchResult;
+        /// <summary>
+        /// Gives the relative chance of each reward. Stays null until SetRewardWeight runs, and
+        /// null means an even draw.
+        /// </summary>
+        private Func<IReward, int> _rewardWeight;
         private readonly IPlayerRepository _playerRepository;
         private readonly RewardGranter _rewardGranter;
 
@@ -46,7 +54,8 @@
             var rewards = GetRewards();
             var player = _playerRepository.Get();
             // The prize is chosen before the view is initialized or the spin button is pressed;
-            // the spin only lands on it.
+            // the spin only lands on it. Weights given through SetRewardWeight count here, so
+            // setting them later does not affect this prize.
             var reward = GetRandomReward(rewards);
             // Observable.Return emits this single reward and completes, so each subscriber in the
             // view receives it as soon as it subscribes.
@@ -95,6 +104,36 @@
         
         private IReward GetRandomReward(IList<IReward> rewards)
         {
+            return _rewardWeight == null ? GetEvenReward(rewards) : GetWeightedReward(rewards);
+        }
+
+        private IReward GetWeightedReward(IList<IReward> rewards)
+        {
+            // Each weight is read once, so the total and the walk below always agree. Negative
+            // weights count as zero.
+            var weights = rewards.Select(reward => Math.Max(0, _rewardWeight(reward))).ToList();
+            var total = weights.Sum();
+            if (total == 0)
+            {
+                // No reward is preferred over another, so none can be ruled out either.
+                return GetEvenReward(rewards);
+            }
+
+            // The roll is always below the total, so the walk stops inside the list. A reward
+            // with weight zero is always stepped over.
+            var roll = _random.Next(0, total);
+            var index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+
+            return rewards[index];
+        }
+
+        private IReward GetEvenReward(IList<IReward> rewards)
+        {
             // The upper bound of Random.Next is exclusive, so with 6 rewards the index is 0 to 5.
             // An empty list makes Next(0, 0) return 0, and the indexer then throws.
             var index = _random.Next(0, rewards.Count);
@@ -119,6 +158,21 @@
             DLog.Exception(exception);
         }
 
+        /// <summary>
+        /// Sets how likely each reward is to be the prize, relative to the others in the set: a
+        /// reward with weight 5 is drawn five times as often as one with weight 1. Has to be
+        /// called before ViewStart to affect its prize.
+        /// </summary>
+        /// <param name="rewardWeight">
+        /// Returns the weight of a reward. A reward with weight zero or less stays in the set but
+        /// is not drawn, unless no reward has a positive weight; then the draw is even. Null
+        /// restores the even draw.
+        /// </param>
+        public void SetRewardWeight(Func<IReward, int> rewardWeight)
+        {
+            _rewardWeight = rewardWeight;
+        }
+
         public void SetMatchResult(MatchResult matchResult)
         {
             _matchResult = matchResult;
